The laboratory test opens the laboratory popup at the start and picks a projectile from it. Nothing covers the player who buys a research, closes the popups and later comes back through the room's options button. A laboratory that forgets the running research on reopening, or shows the wrong level, would go unnoticed, although that is how a player normally checks on progress. We want a test for that return visit: the reopened laboratory must show the research as running, with the level being researched. The existing laboratory checks must stay as they are.

The existing test, LaboratoryStartsAResearchFromItsPopup, boots a prepared profile, closes whatever popup is up, presses the laboratory's options button and takes the LaboratoryPopup that appears. From there it finds the "big" and "fast" projectiles, checks that "fast" is refused with "This upgrade is not available.", and clicks "big". The popup is therefore opened from the room while no research has been bought yet. The state a player meets on a second visit, with a research already under way, is a different starting point for the same popup, and it deserves its own check.

The distinction matters because a popup can learn about a research in two ways: by reacting to the purchase while it is open, or by reading the castle's state when it is shown. I cannot tell from the test which one LaboratoryPopup relies on, and probably it does some of both. A check made only in the popup the purchase came from can pass on the first path alone. Closing and opening again exercises the second.

I could tack the return visit onto the end of the existing test, which would save a boot. I prefer a separate case, because that test already covers a refusal and a purchase, and a failure on reopening should carry its own name. The cost is that both tests need the same profile: a laboratory at room level 2, the first resource at 2500 and the "fast" projectile at level 5. Copying that lambda would leave two fixtures to keep in step, so it moves into BootLaboratory, and both tests start from it. The new case does not need "fast" at its last level, but the setting does no harm there and one shared profile is simpler than a parameter.

The projectile lookup has the same problem. The expression that filters out controls without data and then matches the ID stands in full for "big" and again for "fast", and a third copy would be needed. A small Projectile helper taking the popup and the ID replaces them. It keeps the null filter and Single, so a missing or doubled projectile still fails the test at the lookup.

For the existing test the values come out the same. Today the lookup with "big" yields the one control whose data has that ID, and Projectile(lab, "big") evaluates the same predicate with id equal to "big"; the same holds for "fast". The boot also writes 2, 2500 and 5 to the same three places in the profile as before. The refusal message and the assertion that "big" is not grayed out are untouched.

The new case buys "big" through the upgrade popup and waits until the research container is shown, so the purchase has taken effect before anything is closed. It then calls CloseShownPopups, goes through OpenOptions again and asks for the popup afresh. With a correct laboratory, the label ends in "(Level 2)" and the research data holds projectileLevel 2. If the reopened popup showed "(Level 1)", the label assertion would fail; if it never showed the research container, the second wait would not be satisfied. Under the present tests, neither fault has a check aimed at it.

One detail is the room selection on the second visit. The laboratory may still be selected after the popups close, and a click might then deselect it. OpenOptions probably copes with that already, since it presses the options button only after making the room selected. I also take the second popup into its own variable, reopened, instead of assuming the game hands back the same instance; whether it does is something the test should not depend on.

I leave out a check that "big" is still grayed out after reopening. The controls may be rebuilt or hidden while a research runs, and a lookup through the production container could then fail for reasons unrelated to this behaviour. The container, the label and the stored level pin down what the player needs to see, and the closing check on main.Exceptions catches an error raised along the way. The case should be run once against the game to confirm that the research does not finish while the popups close.

@@ -22,6 +22,22 @@
             main.Click("buttonOptions");
         }
 
+        /// <summary>Boots a castle whose laboratory can research "big", with "fast" at its last level.</summary>
+        private static MainSceneHost BootLaboratory()
+        {
+            return EconomyTests.Boot(profile =>
+            {
+                ((JsonArray)profile["castle"]["roomsList"]).OfType<JsonObject>().Single(r => (string)r["roomType"] == "LABORATORY")["roomLevel"] = 2;
+                profile["castle"]["resourcesList"][0]["quantity"] = 2500;
+                ((JsonArray)profile["castle"]["ammoLevelsList"]).OfType<JsonObject>().Single(a => (string)a["projectileId"] == "fast")["projectileLevel"] = 5;
+            });
+        }
+
+        private static ProjectileControl Projectile(LaboratoryPopup lab, string id)
+        {
+            return lab.ProductionContainer.GetComponentsInChildren<ProjectileControl>().Single(t => t.GetProjectileData() != null && t.GetProjectileData().ID == id);
+        }
+
         private static string Text(TextFieldExtension label)
         {
             return label.GetComponent<TextMesh>().text;
@@ -35,22 +51,17 @@
         [Fact]
         public void LaboratoryStartsAResearchFromItsPopup()
         {
-            using (MainSceneHost main = EconomyTests.Boot(profile =>
-            {
-                ((JsonArray)profile["castle"]["roomsList"]).OfType<JsonObject>().Single(r => (string)r["roomType"] == "LABORATORY")["roomLevel"] = 2;
-                profile["castle"]["resourcesList"][0]["quantity"] = 2500;
-                ((JsonArray)profile["castle"]["ammoLevelsList"]).OfType<JsonObject>().Single(a => (string)a["projectileId"] == "fast")["projectileLevel"] = 5;
-            }))
+            using (MainSceneHost main = BootLaboratory())
             using (BootedGame game = main.Game)
             {
                 // The story's hint on the first upgraded projectile comes first.
                 main.CloseShownPopups();
                 OpenOptions(main, RoomType.LABORATORY);
                 LaboratoryPopup lab = main.ShownPopup<LaboratoryPopup>(PopupManager.EPopupType.LABORATORY_POPUP);
-                ProjectileControl big = lab.ProductionContainer.GetComponentsInChildren<ProjectileControl>().Single(t => t.GetProjectileData() != null && t.GetProjectileData().ID == "big");
+                ProjectileControl big = Projectile(lab, "big");
                 Assert.False(big.IsGrayedOut());
                 // The fast shot is at its last level: the player is told there is no upgrade.
-                main.Click(lab.ProductionContainer.GetComponentsInChildren<ProjectileControl>().Single(t => t.GetProjectileData() != null && t.GetProjectileData().ID == "fast").gameObject);
+                main.Click(Projectile(lab, "fast").gameObject);
                 Assert.Equal("This upgrade is not available.", Singleton.GuiManager.Messages.allMessages.Last().TextLabel.GetComponent<TextMesh>().text);
 
                 main.Click(big.gameObject);
@@ -61,6 +72,33 @@
                 game.RunUntil(() => lab.ResearchContainer.GetComponent<BaseControl>().IsShow());
                 Assert.EndsWith("(Level 2)", Text(lab.upgradeLabel));
                 Assert.True(big.IsGrayedOut());
+                Assert.Empty(main.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// A research outlives the popup it was bought from: closed and opened again from the room,
+        /// the laboratory still shows the research running, with its level.
+        /// </summary>
+        [Fact]
+        public void LaboratoryReopensOnTheRunningResearch()
+        {
+            using (MainSceneHost main = BootLaboratory())
+            using (BootedGame game = main.Game)
+            {
+                main.CloseShownPopups();
+                OpenOptions(main, RoomType.LABORATORY);
+                LaboratoryPopup lab = main.ShownPopup<LaboratoryPopup>(PopupManager.EPopupType.LABORATORY_POPUP);
+                main.Click(Projectile(lab, "big").gameObject);
+                main.ClickPopupButton(main.ShownPopup<UpgradePopup>(PopupManager.EPopupType.UPGRADE_POPUP), "BuyUpgrade");
+                game.RunUntil(() => lab.ResearchContainer.GetComponent<BaseControl>().IsShow());
+
+                main.CloseShownPopups();
+                OpenOptions(main, RoomType.LABORATORY);
+                LaboratoryPopup reopened = main.ShownPopup<LaboratoryPopup>(PopupManager.EPopupType.LABORATORY_POPUP);
+                game.RunUntil(() => reopened.ResearchContainer.GetComponent<BaseControl>().IsShow());
+                Assert.EndsWith("(Level 2)", Text(reopened.upgradeLabel));
+                Assert.Equal(2, Singleton.DataManager.CastleManager.Viewer.GetResearchData().projectileLevel);
                 Assert.Empty(main.Exceptions);
             }
         }
